A friend slot that has no connected friend looks exactly the same whether or not it is selected: selecting and deselecting it do nothing at all. Players get no sign of which slot they have picked. Designers should be able to give this slot a selected look in the prefab, with an optional marker object that appears only while it is selected and an optional different rotation speed for the halo. A slot that is hidden and shown again must come back unselected. Prefabs that set up neither option must look as they do today.

The slot already receives selection: it has public Select and Deselect methods. Both bodies are empty, though, so the call arrives and is dropped. Nothing records that the slot is selected and nothing on screen changes. The need is therefore for the two methods to drive something visible, and for the rest of the slot's life cycle to respect it.

Two kinds of feedback suit what this class already holds. The first is a plain marker object, such as a frame or a tick, switched on and off. The second uses the halo the slot already plays through mHaloAnimation: a change of rotation speed signals selection without any new art. I make both inspector settings, because how a selected slot should look is a design decision. The marker may be left empty, and the halo speed defaults to 1, the normal speed of an animation state. An existing prefab that carries no value for the new field keeps that initial 1, so it looks as it does now.

I consider a separate selected clip for the halo and decide against it. It would need a new asset in every prefab, and switching clips would make the halo jump to another angle. Setting the speed on the running state keeps the rotation where it is. I also leave the Button alone, since its look is about pressing, and mixing selection into it would blur two different signals. The marker could instead live in HelperItemView, which holds this state as a serialized field, but the halo belongs to the slot, and the two settings are easier to tune side by side.

The slot has to remember whether it is selected, not only react at the moment of the call. Init starts the halo with Play, and I would rather not rely on a speed set earlier surviving the object being hidden and shown. So a boolean holds the selection and one private method brings the marker and the halo in line with it. Select and Deselect set the boolean and call that method. Init calls it right after Play, which also hides a marker that someone left switched on in the prefab.

Init applies the current selection and does not clear it. If the parent initialises the slot again while it is selected, perhaps to refresh its contents, the selection should not silently vanish, and a Select that arrives just before Init is honoured too. Clearing belongs in LeaveState, which already puts the default picture and the name back before hiding the object. Dropping the selection there gives the next Init an unselected slot. The header comment describes what LeaveState restores, so it has to mention the selection as well.

Take a prefab with a marker assigned and a selected halo speed of 2.5. Under the present lines, Select leaves the halo at speed 1 and no marker can be assigned. Under the new lines, Select shows the marker and sets the halo state's speed to 2.5, and Deselect hides the marker and returns the speed to 1. If LeaveState runs while the slot is selected, the marker is hidden and the speed is 1 before the object goes inactive, and the following Init keeps it so.

Now take a prefab with no marker and the default speed. Select skips the marker and writes 1 to a speed that is already 1, so nothing visible happens, exactly as today. A speed of 0 is allowed and holds the halo still while selected. The inspector range runs from 0 to 5, which keeps out negative values that would turn the halo backwards by accident.

One edge needs care. Looking up an animation state by name gives null when the component has no clip of that name, while Play on a missing clip does not throw. Without a check, such a prefab would start failing in Init, so the speed is set only when the state exists. I do not guard against a missing mHaloAnimation, because Init already depends on it. Whether the parent ever calls Select or LeaveState on a slot that is still inactive has to be checked in the editor; I expect the lookup to work there, and Init applies the selection again in any case.

A test should pin down that Select shows the marker and sets the configured speed, that Deselect undoes both, and that Init after a LeaveState on a selected slot gives a hidden marker and speed 1. It should also call Init twice with a Select in between and find the slot still selected. A last case leaves the marker empty and the speed at its default, and checks that Select neither throws nor alters the halo.

@@ -1,8 +1,9 @@
 /*
  * Shows an empty or not-connected friend slot: a photo or default picture, the name when a helper
  * is given, a coin badge with the invite reward, and a rotating halo. Presses go straight to the
- * parent view. LeaveState restores the default picture and name before hiding the object, so the
- * next Init starts from a known look.
+ * parent view. While selected, the slot can show a marker and turn its halo at another speed; both
+ * are set up in the prefab. LeaveState restores the default picture and name and drops the
+ * selection before hiding the object, so the next Init starts from a known look.
  */
 using BelsaZa;
 using CoreEngine.Loader;
@@ -18,10 +19,17 @@
   [SerializeField] private Text mSocialCoins;
   [SerializeField] private Animation mHaloAnimation;
   [SerializeField] private Button mButton;
+  [Header("Selection")]
+  // Optional object shown only while the slot is selected. Leave empty for no marker.
+  [SerializeField] private GameObject mSelectedMarker;
+  // Halo speed while the slot is selected: 1 is the normal speed, 0 holds the halo still.
+  [Range(0f, 5f)]
+  [SerializeField] private float mSelectedHaloSpeed = 1f;
   public bool IsGeneric { get; set; }
 
   private IHelperItemView mParent;
   private ImageLoader mImageLoader;
+  private bool mIsSelected;
 
   private void Update() {
     if(mButton.animator.GetCurrentAnimatorStateInfo(0).IsName("Pressed") && Input.GetKeyUp(KeyCode.Mouse0)) {
@@ -48,6 +56,8 @@
     mSocialCoins.text = "+" + SwrveConfig.Get<SocialConfig>().CashGain_InviteFriend;
 
     mHaloAnimation.Play(HaloAnimationName);
+    // A selection made before this call, or kept across a repeated Init, stays in place.
+    ApplySelection();
   }
 
   private void BindImage(Helper helper) {
@@ -68,6 +78,7 @@
   public void LeaveState() {
     mDefaultPicture.gameObject.SetActive(true);
     mPlayerName.gameObject.SetActive(true);
+    SetSelected(false);
     gameObject.SetActive(false);
   }
 
@@ -75,7 +86,29 @@
     mParent.ButtonPressed();
   }
 
-  public void Select() {}
+  public void Select() {
+    SetSelected(true);
+  }
 
-  public void Deselect() {}
+  public void Deselect() {
+    SetSelected(false);
+  }
+
+  private void SetSelected(bool isSelected) {
+    mIsSelected = isSelected;
+    ApplySelection();
+  }
+
+  // Brings the marker and the halo speed in line with mIsSelected.
+  private void ApplySelection() {
+    if(mSelectedMarker != null) {
+      mSelectedMarker.SetActive(mIsSelected);
+    }
+
+    // The lookup gives null when the animation has no clip of that name.
+    AnimationState haloState = mHaloAnimation[HaloAnimationName];
+    if(haloState != null) {
+      haloState.speed = mIsSelected ? mSelectedHaloSpeed : 1f;
+    }
+  }
 }
